The benefits page has to keep up with the decision it shows. When its decision is replaced, only the decision itself is announced, so the base scenario, the selected scenario and the list to choose from can stay those of the previous decision. The list is also never announced again when a scenario changes from elsewhere, so a newly created base scenario may be missing from it. The page should show the current decision's scenarios in both cases, and refreshing it must never alter the decision's stored base scenario. Picking a base scenario on the page should work as before.

The page's scenario properties are all read through SelectedDecision, but its setter raises a change for "SelectedDecision" alone. A binding to BaseScenario, SelectedScenario or Scenarios on the view model does not listen for that name, so it has no reason to read again. The setter already moves its PropertyChanged subscription from the old decision to the new one, so it is clearly meant to be used more than once. What is missing is telling the page about the values that follow from the decision.

The second gap is in the handler for the decision's own changes. It marks the benefits for recalculation and announces BaseScenario and SelectedScenario, but not Scenarios. That property ends in ToList, so what the page holds is a snapshot. A scenario added after the page last read the list is absent from it, even when that scenario has just become the base scenario.

Take a decision with scenarios S1 and S2 and base S1, replaced by one with T1 and T2 and base T2. Under the present lines a bound page hears only "SelectedDecision" and can go on offering S1 and S2 with S1 chosen. Picking S2 there would even store a scenario of the old decision on the new one, because the BaseScenario setter writes to whatever SelectedDecision is now. With the new lines the page is told about Scenarios, then BaseScenario, then SelectedScenario, and reads T1 and T2 with T2 chosen. Likewise, if S3 is created and made the base from elsewhere, today only the base and selected scenarios are announced and the list stays at S1 and S2; afterwards the list is read again and includes S3.

Simply raising the extra names in both places is tempting but not safe. When a WPF selector gets a new items source that lacks its current item, it clears its selection, and a two-way binding can write that null back. The BaseScenario setter passes any value straight to the decision, so a refresh could wipe the base scenario of the decision just shown. With no decision at all, the same write would dereference null. I therefore have the setter ignore writes that arrive while the page is being told to read its scenarios again. The announcements run synchronously, so a flag held around them in a try/finally is enough, and it is released even if a listener throws.

The order matters as well. The list goes first, so the base scenario is then looked up among the new choices. BaseScenario is announced inside the guarded stretch too, because a base that is not in the list, such as a deleted one, could also make the control clear itself. The stored value then stays put, and the page can at worst show an empty choice.

The other direction needs care. When the user picks a base scenario, the decision probably raises its change during the assignment, and the handler runs while the control is still passing on its selection. Swapping the list underneath it at that moment is asking for trouble, and it is pointless, since the picked item came from that list. So the setter marks that a choice is in progress, and the handler leaves the list out in that case. BaseScenario and SelectedScenario are still announced there, and the benefits are still marked for recalculation.

I prefer one shared private method over repeating the names in the setter and the handler, because the order and the guard have to match in both. The constructors called from the two storyboard classes keep their arguments, and the public property names stay as they are, so existing bindings need no change.

A test should replace the decision and expect all three scenario names after "SelectedDecision", with Scenarios ahead of BaseScenario. Another should attach a listener that sets BaseScenario to null when Scenarios is announced, and check that the new decision keeps its base. A third should set BaseScenario normally and check that the value reaches the decision without Scenarios being announced, while a change made directly on the decision does announce it.

@@ -18,6 +18,10 @@
         private DecisionVersion selectedDecision;
         private DecisionEditorViewModel decisionEditorVM;
         private DelegateCommand calculateCommand;
+        // Set while the page is told to read its scenarios again.
+        private bool isRefreshingScenarios;
+        // Set while a base scenario picked on the page is passed to the decision.
+        private bool isChoosingBaseScenario;
 
         public DecisionBenefitsCalculationViewModel(ViewModelDefaults defaults, UnitOfWork uow, StoryboardPageInstance pageInstance, DecisionVersion decision, DecisionEditorViewModel decisionEditorVM)
             : base(defaults, uow, pageInstance)
@@ -37,6 +41,8 @@
                 if (selectedDecision != null)
                     selectedDecision.PropertyChanged += SelectedDecision_PropertyChanged;
                 OnPropertyChanged("SelectedDecision");
+                // The page shows the scenarios of the decision, so they change with it.
+                RefreshScenarios(true);
             }
         }
 
@@ -46,8 +52,8 @@
             {
                 // The benefits were worked out for the old pair of scenarios.
                 SelectedDecision.BenefitsNeedReCalc = true;
-                OnPropertyChanged("BaseScenario");
-                OnPropertyChanged("SelectedScenario");
+                // A base scenario picked on the page comes from the list the page already has.
+                RefreshScenarios(!isChoosingBaseScenario);
             }
         }
 
@@ -59,12 +65,44 @@
             get { return SelectedDecision?.Scenarios.OfType<Scenario>().Where(s => !s.IsDeleted).ToList(); }
         }
 
+        /// <summary>
+        /// Tells the page to read the base and the selected scenario again and, with
+        /// includeChoices, the list the base scenario is chosen from.
+        /// </summary>
+        private void RefreshScenarios(bool includeChoices)
+        {
+            isRefreshingScenarios = true;
+            try
+            {
+                // The list comes first, so that the base scenario is looked up in the new one.
+                if (includeChoices)
+                    OnPropertyChanged("Scenarios");
+                OnPropertyChanged("BaseScenario");
+                OnPropertyChanged("SelectedScenario");
+            }
+            finally
+            {
+                isRefreshingScenarios = false;
+            }
+        }
+
         public Scenario BaseScenario
         {
             get { return SelectedDecision?.BaseScenario; }
             set
             {
-                SelectedDecision.BaseScenario = value;
+                // A control whose list is replaced may clear its selection and write that back.
+                if (isRefreshingScenarios)
+                    return;
+                isChoosingBaseScenario = true;
+                try
+                {
+                    SelectedDecision.BaseScenario = value;
+                }
+                finally
+                {
+                    isChoosingBaseScenario = false;
+                }
                 OnPropertyChanged("BaseScenario");
             }
         }
